A fade falls apart when something else changes while it runs. If the fade component is cleared part-way, the fade breaks off and the system reports fading forever, so anything waiting on it hangs. If another component is set, it loses the fade's own colour. Two fades started by different routes overwrite each other, and the first to end reports that fading is over.

The newest fade should be the only one that counts. It should carry its colour and progress to whichever component comes next, even one set after it ends unseen. Starting a fade or reading the active colour must also work with no component set.

The root of the trouble is that a fade has no existence of its own. `fadeOperation` keeps its clock in a local variable, but its colour and its visible progress live only in `activeComponent`, and the fact that it is running lives in the single flag `isFading`. Anything that touches the component or the flag from outside therefore damages the fade.

The worst case is clearing the component. Each step of the loop writes `this.activeComponent.FadeProgress` directly, so after `ClearComponent` the next step throws a null reference. The coroutine dies there and never reaches the line that sets `isFading` to false. Both fade components in the program call `ClearComponent` when they are the active one, and several commands wait on `!fadeSystem.IsFading()`, so this is an ordinary path that ends in a permanent wait. Starting a fade with no component fails in the same way, because `isFading` is set to true just before `FadeProgress` is read from null.

Replacing the component does less harm but is still wrong. `updateComponent` always assigns `defaultFadeColor`, whether or not a fade is in progress. Take a white fade out over 2 seconds, replaced after 1 second at progress 0.5. The present lines give the new component the near-black default, and the remaining steps write only progress, so the second half plays in the wrong colour. On a component that keeps progress in the alpha, the default's alpha of 1 also makes it fully opaque until the next step. What I want is white at 0.5 straight away.

The third problem is ownership. `currentCoroutine` only knows fades started through `StartFadeOperation`. `GetFadeOperation` hands its enumerator to the caller, and `ScreenSystem` yields on one in its own coroutine, so the system has no handle with which to stop it. Suppose such a fade out runs for 2 seconds, and after 1 second a fade in of 4 seconds starts. The fade in reads progress 0.5, so its clock starts at 2 and it has 2 seconds left. Both loops now write to the component every frame. At the 2 second mark the fade out writes progress 1 and sets `isFading` to false, although the fade in still has a second to go.

All three cases go away if the system holds the fade itself and treats the component as the place where it is shown. I introduce a small private class, `FadeState`, with a colour and a progress, and a field `currentFade` pointing at the newest one. The object also serves as the identity of a run: an operation compares its own state with `currentFade` to learn whether it still counts. A separate counter would do that job too, but it would need the colour and progress stored beside it and kept in step.

I considered having the system run every fade in its own coroutine, with `GetFadeOperation` returning something that merely waits. That would give one handle to stop, but it makes callers' operations depend on the system's own object being able to run coroutines, and it could move their completion by a frame. Keeping the enumerator as the thing that advances the fade leaves the callers' side as it is.

There is a choice about what an overtaken operation does. Ending it at once would release its caller early, and a caller that yields on a fade out probably goes on to change something that should be hidden by then. So the old operation keeps counting its time and finishes when it would have anyway; `advanceFade` simply no longer passes its progress to the component, and `endFade` leaves `isFading` alone. In the example above the flag now stays true until the 3 second mark, when the fade in really ends.

Which fade is newest is decided when an operation takes its first step, because `beginFade` is called inside the iterator body. An enumerator that has been obtained but not yet run must not push aside a fade that is on screen, and the lazy start of iterators gives exactly that. `StartFadeOperation` hands its operation to `StartCoroutine`, so there the takeover happens immediately.

The starting progress needs a rule for each situation. With a component present it is the component's own progress, as today, so an interrupted fade resumes. With no component but a fade still held, it is that fade's progress. With neither, there is nothing to resume from, and the fade begins at its own `start` value and takes its full duration. The order of writes also matters: colour goes first and progress second, since setting the colour can overwrite progress on a component that stores it in the alpha. `showFade` keeps that order for both the start of a fade and a handover.

A fade can also finish while no component is set. If it were forgotten at that point, a component registered a moment later would get the default colour and, with progress in the alpha, would cover the screen after a completed fade in. So `endFade` drops `currentFade` only when there was a component to show the result. Otherwise the state is kept, and `updateComponent` hands it to the next component and then lets go of it. Once that has happened, or when no fade is held, setting a different component gives it the default colour just as now.

Inside the loop I write only progress, not colour, on every step. The present loop does the same, and code that changes the component's colour during a fade would otherwise find its change undone each frame. The colour is applied at the start and on a handover, which are the only moments when the component cannot already have it.

`ActiveFadeColor` needs the same treatment, because several commands read it to build the colour for their next fade and it currently dereferences `activeComponent` without regard to whether one is set. With a component it still returns that component's colour. Without one it returns the held fade's colour, so a following fade continues in the same shade, and if nothing is held it returns the default.

One limit stays. If a caller abandons an enumerator half-way, for instance because its own object is destroyed, nobody advances that fade and `isFading` remains true until another fade runs. That is so today as well, and curing it would require the system-driven design I set aside, so I leave it.

Tests should step operations by hand and pin down four things. Clearing the component during a fade must still let it finish with `IsFading()` false. A component set half-way must receive the fade's colour and progress before `ComponentChangedEvent` is raised. Of two overlapping operations, only the later may change the component or end the fading state, while the earlier still runs to its end. Finally, a fade in completed with no component must leave the next one at progress 0, and the component after that must get the plain default colour.

@@ -3,8 +3,11 @@
  * stops any running fade and starts a new one built by GetFadeOperation. GetFadeOperation uses the
  * default duration and colour wherever the configs do not override them. Fading in runs progress
  * from 1 to 0 and fading out from 0 to 1. Either way the fade resumes from the component's current
- * progress instead of restarting. Components are swapped through SetComponent, which resets the
- * new component's colour to the default and raises ComponentChangedEvent.
+ * progress instead of restarting. Components are swapped through SetComponent, which raises
+ * ComponentChangedEvent. The new component takes over the colour and progress of a running fade, or
+ * of one that ended while no component was set; otherwise its colour is reset to the default.
+ * The fade begun last is the only one that counts, whether it runs through StartFadeOperation or in
+ * a caller's own coroutine. An older one runs out its time without touching the component.
  */
 using ZalveTec.Systems;
 using ZalveTec.Utils;
@@ -38,9 +41,25 @@
         Color defaultFadeColor = new Color(0.01f, 0.01f, 0.01f, 1f);
 
         /// <summary>
-        /// Held so that a new fade can stop the old one, which keeps it to one fade at a time.
+        /// One run of a fade operation and what it shows right now. It is kept apart from the
+        /// component so that another component can take the fade over.
+        /// </summary>
+        private class FadeState {
+            public Color Color;
+            public float Progress;
+        }
+
+        /// <summary>
+        /// Held so that a new fade can stop the old one. Operations that callers run themselves are
+        /// not covered by this; they are told apart through currentFade.
         /// </summary>
         private Coroutine currentCoroutine;
+
+        /// <summary>
+        /// The fade begun last. It is null once the fade has ended on a component, and is kept
+        /// after the end if there was no component to show the result.
+        /// </summary>
+        private FadeState currentFade;
 
 
         public bool IsFading() {
@@ -49,7 +68,10 @@
 
         public Color ActiveFadeColor {
             get {
-                return activeComponent.FadeColor;
+                if (activeComponent != null) {
+                    return activeComponent.FadeColor;
+                }
+                return currentFade != null ? currentFade.Color : defaultFadeColor;
             }
         }
 
@@ -58,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only a real change resets the colour and raises the event, so setting the same component
-        /// again does nothing.
+        /// Only a real change updates the new component and raises the event, so setting the same
+        /// component again does nothing.
         /// </summary>
         public void SetComponent(AFadeComponent component) {
             if (this.activeComponent != component) {
@@ -69,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// A running fade goes on without a component and is shown again by the next one set.
+        /// </summary>
         public void ClearComponent() {
             SetComponent(null);
         }
@@ -78,11 +103,23 @@
         }
 
         /// <summary>
+        /// Hands the current fade to a newly set component, or resets its colour if there is none.
         /// A null component, as set by ClearComponent, is left alone.
         /// </summary>
         private void updateComponent() {
-            if (this.activeComponent != null) {
+            if (this.activeComponent == null) {
+                return;
+            }
+
+            if (this.currentFade == null) {
                 this.activeComponent.FadeColor = defaultFadeColor;
+                return;
+            }
+
+            this.showFade();
+            if (!this.isFading) {
+                // The fade had ended unseen. Its result is now shown, so it is done with.
+                this.currentFade = null;
             }
         }
 
@@ -100,6 +137,9 @@
             this.currentCoroutine = StartCoroutine(operation);
         }
 
+        /// <summary>
+        /// The operation takes over from any other fade at its first step, not when it is built here.
+        /// </summary>
         public IEnumerator GetFadeOperation(InOutEnum type, FadeDurationConfig durationConfig = null, FadeColorConfig colorConfig = null) {
             IEnumerator operation = null;
 
@@ -120,32 +160,78 @@
             return operation;
         }
 
+        /// <summary>
+        /// Makes a new fade the current one. It resumes from the component's progress, or without a
+        /// component from the fade still held. With neither it begins at start.
+        /// </summary>
+        private FadeState beginFade(float start, Color color) {
+            FadeState fade = new FadeState();
+            fade.Color = color;
+            if (this.activeComponent != null) {
+                fade.Progress = this.activeComponent.FadeProgress;
+            } else {
+                fade.Progress = this.currentFade != null ? this.currentFade.Progress : start;
+            }
+
+            this.currentFade = fade;
+            this.isFading = true;
+            this.showFade();
+            return fade;
+        }
+
+        /// <summary>
+        /// Setting the colour also sets progress to that colour's alpha on a component that keeps
+        /// progress in the alpha, so the progress is always set after the colour.
+        /// </summary>
+        private void showFade() {
+            if (this.activeComponent != null) {
+                this.activeComponent.FadeColor = this.currentFade.Color;
+                this.activeComponent.FadeProgress = this.currentFade.Progress;
+            }
+        }
+
         private IEnumerator fadeOperation(float duration, float start, float target, Color color) {
 
-            this.isFading = true;
-            // Setting the colour also sets progress to that colour's alpha on a component that
-            // keeps progress in the alpha, so the progress is put back before it is read below.
-            float progress = this.activeComponent.FadeProgress;
-            this.activeComponent.FadeColor = color;
-            this.activeComponent.FadeProgress = progress;
+            FadeState fade = this.beginFade(start, color);
 
             if (duration > 0) {
                 // The start time comes from the current progress, so an interrupted fade resumes.
                 // Example: fading out from progress 0.5 with duration 2 starts t at 1, which
                 // leaves one second to run.
-                float t = Mathf.InverseLerp(start, target, this.activeComponent.FadeProgress) * duration;
+                float t = Mathf.InverseLerp(start, target, fade.Progress) * duration;
                 while (t <= duration) {
                     // Unscaled time keeps the fade moving even when Time.timeScale is zero.
                     t = t + Time.unscaledDeltaTime;
-                    this.activeComponent.FadeProgress = Mathf.Lerp(start, target, Mathf.Clamp01(t / duration));
+                    this.advanceFade(fade, Mathf.Lerp(start, target, Mathf.Clamp01(t / duration)));
                     yield return null;
                 }
             }
 
             // Progress is set exactly to the target, which covers zero duration and any rounding
             // left by the last step.
-            this.activeComponent.FadeProgress = target;
+            this.endFade(fade, target);
+        }
+
+        /// <summary>
+        /// Only the current fade reaches the component; an overtaken one just keeps its own count.
+        /// </summary>
+        private void advanceFade(FadeState fade, float progress) {
+            fade.Progress = progress;
+            if (this.currentFade == fade && this.activeComponent != null) {
+                this.activeComponent.FadeProgress = progress;
+            }
+        }
+
+        private void endFade(FadeState fade, float target) {
+            this.advanceFade(fade, target);
+            if (this.currentFade != fade) {
+                return;
+            }
+
             this.isFading = false;
+            if (this.activeComponent != null) {
+                this.currentFade = null;
+            }
         }
 
         private void throwComponentChangedEvent(AFadeComponent component) {
